The working-day calculations in DateTimeUtility only know a five-day week. Saturday always counts as free, whether we check a single date, look for the next working day, or add or subtract a number of working days. Schedules that run Monday to Saturday therefore get due dates that are too late, and the caller cannot change that. Let callers choose, per call, to have Saturday count as a working day in all three calculations. Sundays, public holidays and days off must stay non-working, and existing calls must return what they return today.

Three public methods answer working-day questions here: IsWorkingDay for one date, GetNextWorkingDay for the first working day after a date, and AddWorkingDays for moving a timestamp by a count. All of them rest on IsWeekend, which is true for Saturday and for Sunday. None takes anything beyond the date and, for AddWorkingDays, the count, so the five-day week is fixed and a caller with a six-day week has no way to say so.

The cause is that one test serves two meanings. IsWeekend says what a weekend is in the calendar, and the working-day rule borrows it to mean the days of the week on which nobody works. For Monday to Friday the two coincide. For a Monday to Saturday schedule they part: Saturday is still the weekend, but it is a day that should be counted.

For that reason I leave IsWeekend alone. Giving it a switch would make it claim that Saturday is not a weekend day, which is wrong for anyone using it to shade a calendar or label a date. What I want is a small private test beside it that asks which weekdays are free under the chosen schedule. With Saturday worked, only Sunday is free; otherwise the answer comes straight from IsWeekend, so the present definition stays in one spot.

The choice belongs on each call and not in a static property. A process-wide switch would alter the result for every caller at once, and two parts of the program with different schedules could not work side by side. A boolean named saturdayIsWorkingDay reads clearly at the call site when passed by name. I considered taking a set of working weekdays, but nothing in these methods points to a need beyond Saturday, and a set that happened to be empty would leave the search in GetNextWorkingDay with no day to stop on.

I add overloads and do not put an optional parameter on the present signatures. An optional parameter keeps ordinary calls compiling, but it breaks code that passes IsWorkingDay as a one-argument delegate, and it changes the signature that already built assemblies bind to. With overloads the short forms stay exactly as they are declared and forward false. The callers I know of in the program use this class for week boundaries and time stamps, so they are not involved; any users of the working-day methods still compile as they are.

Take Friday 15 March 2024 at 10:00, and assume that neither holidays nor days off fall near it. GetNextWorkingDay starts on Saturday the 16th, finds a weekend, moves to Sunday the 17th, finds a weekend again, and returns Monday 18 March at 10:00. The new short form gives the same, because false leads back to IsWeekend. With true, Saturday the 16th is not free, the loop condition is false at once, and the result is Saturday 16 March at 10:00.

AddWorkingDays shows the difference in counting. From the same Friday with a value of 2, the present code steps over Saturday and Sunday, counts Monday the 18th and Tuesday the 19th, and returns the 19th. With Saturday worked, it counts Saturday the 16th, steps over Sunday, counts Monday the 18th and returns that. Going backwards works the same way: from Monday the 18th with a value of -1, today's answer is Friday the 15th, and the six-day answer is Saturday the 16th.

Public holidays and days off must keep their force. The switch touches only the weekday part of each condition, while the IsPublicHoliday and IsDayOff checks stay beside it, joined as before. A Saturday that is a public holiday therefore remains non-working even when Saturdays are worked, and the search moves on. One thing still has to be checked: IsDayOff probably deals with individually entered days off, but if it also reports every Saturday, the new choice would have no effect, and that would have to be settled in the service.

GetNextWorkingDay carries its own copy of the rule in its loop condition and does not call IsWorkingDay. I could fold it into IsWorkingDay now, but it creates one PublicHolidayService up front, whereas IsWorkingDay creates a new one on every call, so folding would construct a service for each day tested. I keep the loop as it stands and swap only its weekday test. Both places then share the private helper, which keeps the meaning of the switch from drifting between them.

AddWorkingDays does go through IsWorkingDay, so there the option only has to be handed on in the loop. That one call is easy to forget, and forgetting it would be quiet: the method would accept true and still skip Saturdays. The direction logic needs no attention, since the counter moves only when a working day is reached and the switch merely changes which days qualify.

The documentation of the short forms stays true, because they still treat Saturday and Sunday as free. The new forms need their own text, saying that Saturday follows the argument while Sundays, public holidays and days off never count. I also want the remark on AddWorkingDays that links its approach to stay with the short form, and the new one to describe just the count and the schedule, including that the value may be zero or negative.

Tests should pin the pairs above: the short form and the form with false agree for a Friday, a Saturday and a Sunday, and the form with true differs for Saturday alone. For AddWorkingDays I would cover 2 from a Friday and -1 from a Monday, under both schedules, as the backward case shows that the switch works in either direction. A Saturday that the holiday service reports as a public holiday should stay non-working with true. The dates should be picked clear of other holidays, since the service is created inside the methods and cannot be replaced from a test.

@@ -371,6 +371,19 @@
         }
 
         /// <summary>
+        /// Determines whether the weekday of the specified date is free in the chosen working week.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="saturdayIsWorkingDay"><c>true</c> if only sunday is free; <c>false</c> if the whole weekend is free.</param>
+        /// <returns>
+        ///   <c>true</c> if nobody works on this weekday; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFreeWeekday(DateTime date, bool saturdayIsWorkingDay)
+        {
+            return saturdayIsWorkingDay ? date.DayOfWeek.Equals(DayOfWeek.Sunday) : IsWeekend(date);
+        }
+
+        /// <summary>
         /// Determines whether the specified date is today.
         /// </summary>
         /// <param name="date">The date to check if it is today.</param>
@@ -392,11 +405,25 @@
         /// </returns>
         public static bool IsWorkingDay(this DateTime date)
         {
+            return IsWorkingDay(date, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified date is a working day, with saturday counted as chosen.
+        /// Sundays, public holidays and days off are never working days.
+        /// </summary>
+        /// <param name="date">The date to check if it is a working day.</param>
+        /// <param name="saturdayIsWorkingDay"><c>true</c> to count saturday as a working day.</param>
+        /// <returns>
+        ///   <c>true</c> if [is working day] [the specified date]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsWorkingDay(this DateTime date, bool saturdayIsWorkingDay)
+        {
             // A new PublicHolidayService is created on every call; AddWorkingDays calls this once
             // per day it steps over.
             var publicHolidayService = new PublicHolidayService();
 
-            return !IsWeekend(date) && !publicHolidayService.IsPublicHoliday(date) && !publicHolidayService.IsDayOff(date);
+            return !IsFreeWeekday(date, saturdayIsWorkingDay) && !publicHolidayService.IsPublicHoliday(date) && !publicHolidayService.IsDayOff(date);
         }
 
         /// <summary>
@@ -405,12 +432,24 @@
         /// <param name="date">The date.</param>
         /// <returns></returns>
         public static DateTime GetNextWorkingDay(DateTime date)
+        {
+            return GetNextWorkingDay(date, false);
+        }
+
+        /// <summary>
+        /// Gets the next working day after the given date, with saturday counted as chosen.
+        /// Sundays, public holidays and days off are always ignored.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="saturdayIsWorkingDay"><c>true</c> to count saturday as a working day.</param>
+        /// <returns>The next working day after the given date.</returns>
+        public static DateTime GetNextWorkingDay(DateTime date, bool saturdayIsWorkingDay)
         {
             var publicHolidayService = new PublicHolidayService();
             // The search starts the day after the given date, so a working day as input never
             // returns itself. The time of day is kept.
             var testDate = date.AddDays(1);
-            while (IsWeekend(testDate) || publicHolidayService.IsPublicHoliday(testDate) || publicHolidayService.IsDayOff(testDate))
+            while (IsFreeWeekday(testDate, saturdayIsWorkingDay) || publicHolidayService.IsPublicHoliday(testDate) || publicHolidayService.IsDayOff(testDate))
             {
                 testDate = testDate.AddDays(1);
             }
@@ -430,6 +469,19 @@
         /// <returns>The DateTime advanced by the given amount of working days.</returns>
         public static DateTime AddWorkingDays(this DateTime timestamp, int value)
         {
+            return AddWorkingDays(timestamp, value, false);
+        }
+
+        /// <summary>
+        /// Adds working days to the given DateTime, with saturday counted as chosen.
+        /// Sundays, public holidays and days off are always considered non-working days.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to which we add the working days.</param>
+        /// <param name="value">The amount of working days to add. May be zero or negative.</param>
+        /// <param name="saturdayIsWorkingDay"><c>true</c> to count saturday as a working day.</param>
+        /// <returns>The DateTime advanced by the given amount of working days.</returns>
+        public static DateTime AddWorkingDays(this DateTime timestamp, int value, bool saturdayIsWorkingDay)
+        {
             // direction is -1, 0 or +1; the counter only moves when a working day is reached, so
             // non-working days are stepped over without being counted.
             int direction = value == 0 ? 0 : value / Math.Abs(value);
@@ -440,7 +492,7 @@
             {
                 moveTimestamp = moveTimestamp.AddDays(direction);
 
-                if (IsWorkingDay(moveTimestamp))
+                if (IsWorkingDay(moveTimestamp, saturdayIsWorkingDay))
                     value -= direction;
             }
 
